The snake's pacing is fixed in the code. It always starts with four extra segments and moves at 0.05 units per frame. It speeds up by 0.0001 per frame up to 0.2. While pushing against a block, it wears off one point every three frames. To change how a level feels, someone has to edit code and keep the same literal in two places in step.

These values should be settable per snake in the inspector, and the current numbers should stay the defaults. Existing scenes and tests should then play exactly as they do now.

Several tuning numbers are buried in the head's behaviour. `StartGame` spawns body segments in a loop bounded by a literal 4. The starting speed 0.05f is written twice, once in `Start` and once in `StartGame`. `Update` adds 0.0001f each frame and clamps to 0.2f. While a block is being worn down, `frameCounter >= 3` sets how often a point and a tail segment are spent. The only tuning the class exposes today is `playeryerSpeed` and `playerY`.

The result is that a designer who wants a shorter opening, a gentler ramp or slower block grinding has to change source. The duplicated 0.05f is an easy way to get a mismatch between the first round and later rounds. That happens because `Start` sets speed once and `StartGame` resets it at each restart.

I want five public fields next to `playerY`, in the same camelCase public-field style the class already uses. They are `startBodySegments`, `startSpeed`, `speedIncrement`, `maxSpeed` and `framesPerBlockPoint`. Their initialisers are 4, 0.05f, 0.0001f, 0.2f and 3. Field initialisers matter here. The tests build the head with `Make<SnakeControl>` and then only assign `playerY`, `playeryerSpeed`, `bodyPrefab` and `levelGenerator`. They will pick up exactly today's pacing without any change. Serialized scenes that predate the fields will also get the initialiser values when Unity deserializes them.

I considered making these static, like `offset` and the clamp bounds. But those statics exist because other scripts read them; `FollowParent` uses `SnakeControl.offset`. Pacing is a per-snake setting that nothing outside reads, so instance fields fit better. I also considered a single "difficulty" number that scales everything. That would hide the individual knobs, and the task asks for them to be settable on their own. Ball pickups keep their own loop bounded by the parsed ball value. That count comes from level content, not from pacing.

Both speed assignments in `Start` and `StartGame` become `speed = startSpeed`, so the two places can no longer drift apart. The spawn loop in `StartGame` runs to `startBodySegments`. A value of zero or less simply spawns nothing, and the head alone is then the only child. The first block hit after that will reach the `parent.childCount > 1` check and end the game, which is the natural meaning of such a setting.

The speed ramp needs one guard. `Mathf.Clamp(speed, 0, max)` with a negative max would return that negative value whenever speed is not below 0. `posy` would then decrease and the snake would drift backwards. I clamp against `Mathf.Max(0, maxSpeed)` so a misconfigured cap stops the head rather than reversing it. A negative `speedIncrement` decelerates until the lower bound of 0 holds the head still. I accept that as an explicit designer choice and don't guard it. If `startSpeed` is above `maxSpeed`, the first moving frame clamps it down to the cap, which is reasonable.

For block wear, `frameCounter` is incremented before the comparison. With `framesPerBlockPoint` at 1, 0 or anything negative, the test `frameCounter >= framesPerBlockPoint` is true on every frame. That means one point per frame, the fastest sensible rate, with no division or modulo that could misbehave. I will say so in the comment on the field.

Two comments become false and need mending. The class header promises wear "every three frames". The comment above the clamp says the speed reaches the cap after 1500 frames from 0.05. Both become statements about the defaults. The header also gains a sentence saying these are inspector settings. The comment above the wear check will name the field and note that the default is every third frame.

Two examples. With the defaults, nothing changes. After `StartGame`, `parent` gains four segments and speed is 0.05. One frame later speed is 0.0501, and it hits 0.2 after (0.2 − 0.05) / 0.0001 = 1500 frames. A block named 3 takes 9 frames to clear and spends three segments. Now suppose a designer sets `startSpeed` 0.1, `speedIncrement` 0.0002, `maxSpeed` 0.3 and `framesPerBlockPoint` 6. The head starts at 0.1, reaches the cap after (0.3 − 0.1) / 0.0002 = 1000 frames, and the same block of 3 now takes 18 frames to clear, still spending three segments.

A test should pin down a few things. An unconfigured head still gains exactly four children from `StartGame` and moves by 0.0501 on its first moving frame. Setting `startBodySegments` to 2 yields two spawned segments. With `framesPerBlockPoint` at 6, the block's `TextMesh` drops by one only on every sixth frame. A negative `maxSpeed` leaves `posy` unchanged rather than decreasing. The restart path should also be covered: run `StartGame` twice and check that speed returns to `startSpeed` each time.

@@ -2,8 +2,9 @@
  * Steers the head of a snake whose body segments are the siblings under one parent, so the
  * parent's child count is both length and lives. While moving up, it speeds along y and follows a
  * held pointer in x. Touching a numbered block stops it and wears the block down one point every
- * three frames, spending a tail segment each time. Clearing the block resumes movement and
- * requests the next block group; running out of segments ends the game.
+ * few frames (three by default), spending a tail segment each time. Clearing the block resumes
+ * movement and requests the next block group; running out of segments ends the game. Starting
+ * length, starting and top speed, acceleration and the wear interval are inspector settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 {
     public float playeryerSpeed;
     public float playerY;
+
+    // Pacing settings. The defaults give four segments spawned by StartGame, 0.05 units per
+    // frame at the start, 0.0001 more each frame, capped at 0.2 units per frame.
+    public int startBodySegments = 4;
+    public float startSpeed = 0.05f;
+    public float speedIncrement = 0.0001f;
+    public float maxSpeed = 0.2f;
+
+    // Frames between two points worn off a block while the head is held against it. Values of
+    // 1 or less wear one point every frame.
+    public int framesPerBlockPoint = 3;
 
     public static float playerLeftClampX;
     public static float playerRightClampX;
@@ -57,12 +69,13 @@
         playerRightClampX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2f, 0)).x - 0.5f;
         posy = transform.position.y;
         parent = transform.parent;
-        speed = 0.05f;
+        speed = startSpeed;
     }
 
     public void StartGame()
     {
-        for (int i = 0; i < 4; i++)
+        // A starting length of zero or less spawns no segments, leaving the head alone.
+        for (int i = 0; i < startBodySegments; i++)
         {
             var g = Instantiate(bodyPrefab);
             g.transform.SetParent(parent);
@@ -73,7 +86,7 @@
         transform.position = new Vector2(0, playerY);
         goToDestroy = null;
         moveUp = true;
-        speed = 0.05f;
+        speed = startSpeed;
     }
 
     private Vector2?[] oldTouchPositionsM = {
@@ -87,10 +100,11 @@
             SnakeCamControl.s_lifesDisplay.text = parent.childCount.ToString();
             if (moveUp)
             {
-                speed += 0.0001f;
-                // Speed grows by 0.0001 per frame up to 0.2 units per frame, so starting from 0.05
-                // it reaches the cap after 1500 frames.
-                speed = Mathf.Clamp(speed, 0, 0.2f);
+                speed += speedIncrement;
+                // Speed grows by speedIncrement per frame up to maxSpeed units per frame; with the
+                // defaults it starts at 0.05 and reaches the 0.2 cap after 1500 frames. A negative
+                // cap is treated as 0 so the head stops instead of moving backwards.
+                speed = Mathf.Clamp(speed, 0, Mathf.Max(0, maxSpeed));
                 posy += speed;
 
                 if (Input.GetMouseButtonDown(0))
@@ -119,9 +133,9 @@
             else if (goToDestroy != null)
             {
                 frameCounter++;
-                // One point of the block is removed every third frame while the head is held
-                // against it.
-                if (frameCounter >= 3)
+                // One point of the block is removed every framesPerBlockPoint frames (every third
+                // frame by default) while the head is held against it.
+                if (frameCounter >= framesPerBlockPoint)
                 {
                     frameCounter = 0;
 
